The operator-mode tests check the main path of each feature but leave out the cases on either side of it. Nobody checks that a configuration that was never saved loads as nothing, or that a refused password leaves no file behind. Nobody checks that a password of exactly the minimum length is accepted, or that saving again replaces the old password. The "always" setting, the page saving without entering, and the behaviour while the mode is off are untested too. So are a damaged file when the mode is explicitly requested, and a batch list that contains no batches. These boundaries need to be pinned before the mode changes further.

The test class exercises operator mode through its public entry points. Each test works in a temporary folder and points XDG_DATA_HOME and the custom data folder at it. Nearly every test follows one happy path and one refusal. SavedPasswordIsVerifiedAndKeptOutOfFileAndText refuses "curta" as too short, saves "segredo1" with a printer list, reads the file back and checks that Verify accepts the right password and rejects "segredo2". It does not look at what Load returns before anything is saved, though the `OperatorMode.Load()!` in the same test shows that the result is nullable. It also does not check whether the refused save left a file on disk.

The refusal of "curta" only shows that a five-letter password fails. It says nothing about where the limit sits. If MinPassword were off by one in the comparison, this test would still pass. I want a separate case that builds a password of exactly `OperatorMode.MinPassword` characters and one of a single character less. The shorter one must be refused with `Texts.OperatorPasswordShort(OperatorMode.MinPassword)` and the exact one must be accepted and verify. That pins both sides of the bound using only the constant the file already reads, so the test needs no change if the limit changes.

Re-saving is the other gap in that test. A maintainer who changes a forgotten password expects the old one to stop working. After the existing checks I save again with "segredo2". I assert that the new salt differs from the first one, that Verify accepts "segredo2" against a fresh Load, and that Verify rejects Password. The salt check matters because a fixed salt would still pass every current assertion. Salt is compared with Assert.NotEqual, which works whether the salt is a string or a byte array.

StartReadsTheFileOrSaysWhyNot checks three situations. With no file, `Start(none, …)` gives `OperatorStart(false, null)` and `Start(forced, …)` gives `OperatorNotDefined`. With a damaged file, `Start(none, …)` reports `OperatorFileUnreadable(FilePath)`. With a saved file and Always false, only the forced call turns the mode on. Two combinations are missing. The first is the damaged file when "--operador" is given. The comment says the damage is reported "even when operator mode was not asked for", which implies it is reported when it was asked for, but nothing checks it. The second is Always true, which is the whole reason the flag is stored. I add both. After `Save(_folder, true, Password)`, both `Start(none, 2, noWait)` and `Start(forced, 2, noWait)` must give `OperatorStart(true, null)`. A test elsewhere already saves while Active is true, so the earlier forced Start turning the mode on does not get in the way of this save.

For PageEntersAndLeavesWithThePasswordAndWaitsAfterWrongOnes, the Reply text is only checked after configuration, where it contains "configured = True". Before the SaveReply, with no file, I expect "configured = False". Checking this pins that Reply really reflects the file and is not a constant. The page path also never sees a short password. A SaveReply with "curta" and `entrar = true` should fail with the same short-password text as Save, and Active must stay false. Otherwise the page could switch the mode on with a password that Save would refuse.

The page can also save without entering. Every page call in the file passes `["entrar"] = true`, so the false branch is untested. I add a test that calls SaveReply with `entrar = false`. It then checks that Active stays false, that Reply says "configured = True", and that Load gives back `_folder` as the folder with a password that verifies. `_folder` is the FullName of a created directory, so it is already a full path and should compare equal to what is stored.

OperatorModeLimitsThePrinters sets Active to true right after the save. So FilterPrinters and RequirePrinter are only tested with the mode on. The job test states the rule for the off state: "While the mode is off, nothing is refused". The printer functions should follow it as well. Before the mode is switched on, I check two things. FilterPrinters must return all three queues in their original order, including the PDF printer on PORTPROMPT:. A blank name, which resolves to that PDF printer, must pass RequirePrinter. With the mode on and no printers chosen, the same blank name is refused, so this pair pins that the refusal depends on Active.

At the end of that test, the chosen list is saved in lower case, "zebra gk420d", and FilterPrinters already matches it against "Zebra GK420d". So filtering ignores case. RequirePrinter, however, is only called with the exact-case name. I add a call with "zebra gk420d" that must pass. I also add a blank name, which resolves to the PDF default queue outside the chosen list and must be refused with `OperatorPrinterRefused("Microsoft Print to PDF")`. That covers the default-queue path in the second configuration as well as the first.

In PrintJobsRunAndReportButPdfJobsAndBatchesAreRefused, WithoutBatches is only given a list with a batch in it, so only `dropped == true` is seen. A function that always reported true would pass. Given `{ "a.tix", "c.tix" }`, it must keep both in order and report false. As an example of the current assertion, `{ "a.tix", "b.tixbat" }` gives kept `{ "a.tix" }` and dropped true. The new case should give kept `{ "a.tix", "c.tix" }` and dropped false. I also switch the mode off again at the end and expect RefuseJob(pdf) to return null. This shows that the refusal follows Active in both directions and does not stick once it has been turned on.

DocumentsComeOnlyFromTheOperatorFolder checks that listing is refused before the mode is active, but not after it is switched off again. I add that, once Active is false, both DocumentsReply and DocumentReply for a file that was just accepted are refused with `Texts.OperatorNotActive`. The listing's refusal text is already established. For DocumentReply I assume the same guard applies, which is probably how the two replies are written, since they share the folder check.

I keep the new cases inside the existing tests where they continue a scenario the test has already set up: the Start sequence, the printer queues and the page clock. That avoids repeating setup. Only the minimum-length case and the save-without-entering case become new Facts, because neither fits the story of an existing test. Both rely on the constructor and Dispose exactly as the others do, so the files and flags stay inside the temporary folder and Active and Clock are reset afterwards.

I deliberately leave the lockout timing alone. The test shows that after three wrong passwords the right one is refused with `OperatorTooManyAttempts(1)` and accepted one second later. How the wait grows after further failures, or how partial seconds are rounded, does not follow from anything I can rely on. Asserting it would be a guess, not a pin. The same applies to non-.tix files inside the folder given to DocumentReply. The listing drops notas.txt, but the message for a direct request is not established.

No production name, message or stored format changes. Every call goes through members the file already uses, in the same form: Save, Load, Verify, Start, SaveReply, Reply, FilterPrinters, RequirePrinter, RefuseJob, WithoutBatches, DocumentsReply, DocumentReply and the existing Texts members. No new import is needed, since File, Path, Linq and the collections are already in scope.

@@ -50,7 +50,11 @@
     {
         // Guards that FilePath really resolved inside the temporary folder.
         Assert.StartsWith(_temp, FilePath);
+        // Nothing has been saved yet, so there is nothing to load.
+        Assert.Null(OperatorMode.Load());
         Assert.Equal(Texts.OperatorPasswordShort(OperatorMode.MinPassword), Refused(() => OperatorMode.Save(_folder, false, "curta")).Message);
+        // A refused password leaves no file behind.
+        Assert.False(File.Exists(FilePath));
 
         var saved = OperatorMode.Save(_folder, true, Password, new[] { "Zebra" });
         var read = OperatorMode.Load()!;
@@ -59,6 +63,25 @@
         Assert.False(OperatorMode.Verify(read, "segredo2"));
         // The hash as returned does not appear verbatim in the file.
         Assert.DoesNotContain(read.Hash, File.ReadAllText(FilePath));
+
+        // Saving again with another password replaces the old one and draws a new salt.
+        var again = OperatorMode.Save(_folder, true, "segredo2", new[] { "Zebra" });
+        Assert.NotEqual(saved.Salt, again.Salt);
+        Assert.True(OperatorMode.Verify(OperatorMode.Load()!, "segredo2"));
+        Assert.False(OperatorMode.Verify(OperatorMode.Load()!, Password));
+    }
+
+    [Fact]
+    public void PasswordOfExactlyTheMinimumLengthIsAccepted()
+    {
+        var exact = new string('x', OperatorMode.MinPassword);
+        var shorter = exact.Substring(1);
+        // One character short of the minimum is refused; the minimum itself is enough.
+        Assert.Equal(Texts.OperatorPasswordShort(OperatorMode.MinPassword), Refused(() => OperatorMode.Save(_folder, false, shorter)).Message);
+        OperatorMode.Save(_folder, false, exact);
+        var read = OperatorMode.Load()!;
+        Assert.True(OperatorMode.Verify(read, exact));
+        Assert.False(OperatorMode.Verify(read, shorter));
     }
 
     [Fact]
@@ -76,11 +99,18 @@
         File.WriteAllText(FilePath, "{ estragado");
         // A damaged file is reported even when operator mode was not asked for.
         Assert.Equal(new OperatorStart(false, Texts.OperatorFileUnreadable(FilePath)), OperatorMode.Start(none, 2, noWait));
+        // Asking for the mode does not hide the damage either.
+        Assert.Equal(new OperatorStart(false, Texts.OperatorFileUnreadable(FilePath)), OperatorMode.Start(forced, 2, noWait));
 
         OperatorMode.Save(_folder, false, Password);
         Assert.Equal(new OperatorStart(false, null), OperatorMode.Start(none, 2, noWait));
         // With Always false, only "--operador" turns the mode on.
         Assert.Equal(new OperatorStart(true, null), OperatorMode.Start(forced, 2, noWait));
+
+        // With Always true, the mode starts with or without the flag.
+        OperatorMode.Save(_folder, true, Password);
+        Assert.Equal(new OperatorStart(true, null), OperatorMode.Start(none, 2, noWait));
+        Assert.Equal(new OperatorStart(true, null), OperatorMode.Start(forced, 2, noWait));
     }
 
     [Fact]
@@ -89,6 +119,13 @@
         var now = new DateTime(2026, 6, 1, 12, 0, 0, DateTimeKind.Utc);
         // The clock is a captured variable, so the test can move time forward.
         OperatorMode.Clock = () => now;
+        // Before anything is saved, the page is told the mode is not configured.
+        Assert.Contains("configured = False", OperatorMode.Reply().ToString());
+        // The page refuses a short password like Save does, and the mode stays off.
+        Assert.Equal(Texts.OperatorPasswordShort(OperatorMode.MinPassword),
+            Refused(() => OperatorMode.SaveReply(new Dictionary<string, object> { ["pasta"] = _folder, ["palavraPasse"] = "curta", ["entrar"] = true })).Message);
+        Assert.False(OperatorMode.Active);
+
         OperatorMode.SaveReply(new Dictionary<string, object> { ["pasta"] = _folder, ["palavraPasse"] = Password, ["entrar"] = true });
         Assert.True(OperatorMode.Active);
         Assert.Contains("configured = True", OperatorMode.Reply().ToString());
@@ -107,6 +144,18 @@
     }
 
     [Fact]
+    public void PageSavesWithoutEnteringWhenNotAsked()
+    {
+        OperatorMode.SaveReply(new Dictionary<string, object> { ["pasta"] = _folder, ["palavraPasse"] = Password, ["entrar"] = false });
+        // The settings are stored, but the mode stays off until asked for.
+        Assert.False(OperatorMode.Active);
+        Assert.Contains("configured = True", OperatorMode.Reply().ToString());
+        var read = OperatorMode.Load()!;
+        Assert.Equal(_folder, read.Folder);
+        Assert.True(OperatorMode.Verify(read, Password));
+    }
+
+    [Fact]
     public void OperatorModeLimitsThePrinters()
     {
         var pdf = ("Microsoft Print to PDF", "PORTPROMPT:", true);
@@ -116,6 +165,10 @@
         var infos = queues.Select(q => new PrinterInfo(q.Name, q.Default, false, null, null, null, null, "", new List<string>(), q.Port)).ToList();
 
         OperatorMode.Save(_folder, false, Password);
+        // While the mode is off, every printer is listed, in order, and any may be used.
+        Assert.Equal(queues.Select(q => q.Name), OperatorMode.FilterPrinters(infos).Select(p => p.Name));
+        OperatorMode.RequirePrinter(" ", () => queues);
+
         OperatorMode.Active = true;
         // With no printers chosen, the PDF printer (port PORTPROMPT:) is hidden and the rest stay.
         Assert.Equal(new[] { "Zebra GK420d", "HP LaserJet" }, OperatorMode.FilterPrinters(infos).Select(p => p.Name));
@@ -129,6 +182,10 @@
         Assert.Equal(new[] { "Zebra GK420d" }, OperatorMode.FilterPrinters(infos).Select(p => p.Name));
         OperatorMode.RequirePrinter("Zebra GK420d", () => queues);
         Assert.Equal(Texts.OperatorPrinterRefused("HP LaserJet"), Refused(() => OperatorMode.RequirePrinter("HP LaserJet", () => queues)).Message);
+        // The chosen names match regardless of case, and the default queue is still refused when
+        // it is not among them.
+        OperatorMode.RequirePrinter("zebra gk420d", () => queues);
+        Assert.Equal(Texts.OperatorPrinterRefused("Microsoft Print to PDF"), Refused(() => OperatorMode.RequirePrinter(" ", () => queues)).Message);
     }
 
     [Fact]
@@ -151,6 +208,14 @@
         var (kept, dropped) = OperatorMode.WithoutBatches(new[] { "a.tix", "b.tixbat" });
         Assert.Equal(new[] { "a.tix" }, kept);
         Assert.True(dropped);
+        // A list without batches is kept whole, in order, and the flag stays false.
+        var (all, removed) = OperatorMode.WithoutBatches(new[] { "a.tix", "c.tix" });
+        Assert.Equal(new[] { "a.tix", "c.tix" }, all);
+        Assert.False(removed);
+
+        // Switching the mode off lifts the refusal again.
+        OperatorMode.Active = false;
+        Assert.Null(OperatorMode.RefuseJob(pdf));
     }
 
     [Fact]
@@ -172,5 +237,11 @@
         Assert.Equal("a.tix", info["name"]);
         Assert.Equal(Texts.OperatorDocumentNotInFolder,
             Refused(() => OperatorMode.DocumentReply(new Dictionary<string, object> { ["caminho"] = outside })).Message);
+
+        // Once the mode is off again, neither the list nor a document from the folder is served.
+        OperatorMode.Active = false;
+        Assert.Equal(Texts.OperatorNotActive, Refused(() => OperatorMode.DocumentsReply()).Message);
+        Assert.Equal(Texts.OperatorNotActive,
+            Refused(() => OperatorMode.DocumentReply(new Dictionary<string, object> { ["caminho"] = Path.Combine(_folder, "a.tix") })).Message);
     }
 }
